The memory quest popup slides its window in when it opens, but leaving it has no matching movement. Pressing next or back starts the change of screen at once while the window still sits in the middle, so the exit looks abrupt beside the entrance. Make the window slide back to where it came from first, and only then go on to the room's memory quest or back to the previous screen. Both choices should lead where they lead today, just a fraction of a second later, and further presses during the slide must stay ignored.

The popup treats its two ends very differently. On opening, Start sets status to Wait and runs IEnums.MovePosition on the window towards Vector3.zero, so the player sees it travel into place. On leaving, nothing moves: NextButton calls ChangeSequence and Close directly, and PrevButton calls SequenceManager.Instance.BackSequence() directly from TypeSelect. The window is still wherever the entrance left it when the screen starts to change.

The cause is simply that nothing remembers where the window came from. The place it starts in is set outside this class, probably in the prefab, and the entrance moves it away from there without keeping the value. Before a way out can exist, that position has to be read while the window still holds it, which means in Start, ahead of the MovePosition call. Reading it any later would catch a point partway along the slide, or zero.

For the movement itself the obvious candidate is IEnums.MovePosition, since Start already uses it. What holds me back is its target argument. The call here passes Vector3.zero, and that says nothing about whether the helper works in local or world coordinates. If I saved a local position and the helper wrote a world one, the window could head for the wrong place under a scaled or offset parent. Saving localPosition and restoring localPosition in a small coroutine of this class is right whichever space the helper uses, and it costs only a short loop. If the helper turns out to be local, the two can be joined later.

A fixed exit point, either a constant or another public field, is the other option I reject. A public field would start at zero in the existing prefab, so the window would not move until someone filled it in, and a constant would tie the code to one layout. Taking the starting position keeps the exit a mirror of the entrance even if somebody moves the window in the prefab.

The loop runs over ten steps, the same figure that Start hands to MovePosition. Take a window that starts at local (0, -800, 0) and has reached zero. Today a press on next leaves it at zero while Close runs and the change is queued. With the slide, the first step puts it at y = -80 in the frame of the press, the fifth at -400 and the tenth at -800. The coroutine then waits one more frame, so the final position gets its own frame before anything else happens.

That fixes the timing as well. If the press falls in frame P, back currently calls BackSequence in frame P; it will do so in P+10. Next currently queues its change for the following frame, so the switch to MyRoom moves from P+1 to P+11. The delay is the visible price of the animation. It is counted in frames rather than seconds, so on a slow device it lasts longer.

NextButton has a second awkwardness that this work runs straight into. Its TypeSelect and DispDetail branches hold the same ChangeSequence call, the same callback and the same Close, written out twice. Wrapping each copy in a slide would double the duplication. I let both cases share one body that starts the slide, and put the move to the room into one private method that is handed over as the action to run at the end. DispDetail remains a state in its own right, because PrevButton gives it a different meaning: there the window returns to zero, and it is not an exit. That branch has no reason to slide out.

The order inside the move to the room must stay as it is. ChangeSequence comes first and Close second, because the change is deferred by a frame and its comment says it relies on the Close that follows having taken effect. Running the pair together after the slide preserves that relation. Calling Close before the slide would defeat the purpose, since the popup might be gone before the window had moved, and probably the coroutine with it. The callback that casts CurSeq to Seq_Room and calls GotoMemoryQuest is unchanged too.

Repeated presses are where a delay usually causes trouble, because there is now a stretch of about ten frames in which the popup is still visible and can be tapped. The existing gate already covers this. The status goes to Wait after any press, and neither switch has a case for Wait. The slide out never hands status back to TypeSelect, unlike the slide in, so a double tap on next cannot start two slides, and back pressed just after next cannot race it. I keep it that way deliberately: once the player has chosen to leave, there is no state to return to.

Two smaller cases deserve thought. If the window's starting position happens to be zero, the exit shows no movement and only the short wait remains, which is harmless. If something else destroys the popup during the slide, Unity stops the coroutine with its object and the pending action never runs; that seems right, since whatever removed the popup has presumably decided where to go. The quest map opens the popup and assigns parent afterwards, and nothing in that arrangement has to change.

The rest is modest. A coroutine method needs IEnumerator, so System.Collections has to be imported next to System. The header comment speaks of a single slide animation and of deferring the change by a frame, which would mislead once there are two slides and the window leaves first, so it has to describe both. The public button methods keep their names and signatures, because the prefab's buttons are probably bound to them by name.

A test should open the popup with the window away from zero, let the entrance finish and press next. It should check that the sequence is unchanged while the window is moving, that the window ends at its starting local position, and that the room then receives GotoMemoryQuest exactly once. A second run should do the same for back and BackSequence. A third should press both buttons repeatedly during the slide and confirm that only the first press counts.

@@ -1,11 +1,13 @@
 /*
  * Shows a quest-detail popup that slides in and then offers going forward to the room's memory
- * quest or going back. A small state field gates the buttons: they do nothing while status is
- * Wait, which covers the slide animation and the time after any press. Moving on defers the
- * sequence change by a frame and routes it through the current popup when one is open.
+ * quest or going back. Either way out first slides the window back to where it came from. A small
+ * state field gates the buttons: they do nothing while status is Wait, which covers the slide in
+ * and the time after any press, the slide out included. Once the window is out, moving on defers
+ * the sequence change by a frame and routes it through the current popup when one is open.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Pop_MemoryQuest : SeqPopup
 {
@@ -25,11 +27,21 @@
     public Transform window;
     public QuestItem detail;
 
+    /// <summary>
+    /// Number of steps, one per frame, in which the window slides out.
+    /// </summary>
+    private const int SlideOutFrames = 10;
+
     private Status status;
+    // Local position the window has before it slides in, and to which it returns on leaving.
+    private Vector3 hiddenPos;
+
     protected override void Start()
     {
         base.Start();
         main.Instance.ShowTopStatus(true);
+        // Must be read before the slide below moves the window away from its starting place.
+        hiddenPos = this.window.localPosition;
         // Set to Wait before the slide starts so button presses are ignored until the window
         // reaches its place.
         status = Status.Wait;
@@ -41,23 +53,13 @@
     }
     public void NextButton()
     {
-        // Both active states do the same thing: switch to MyRoom, call GotoMemoryQuest on the new
-        // room once the change has run, and close this popup.
+        // Both active states do the same thing: slide the window out, then move on to the room's
+        // memory quest.
         switch(status)
         {
             case Status.TypeSelect:
-                ChangeSequence("MyRoom", delegate() {
-                    Seq_Room room = (Seq_Room)SequenceManager.Instance.CurSeq;
-                    room.GotoMemoryQuest();
-                });
-                Close();
-                break;
             case Status.DispDetail:
-                ChangeSequence("MyRoom", delegate() {
-                    Seq_Room room = (Seq_Room)SequenceManager.Instance.CurSeq;
-                    room.GotoMemoryQuest();
-                });
-                Close();
+                StartCoroutine(SlideOutWindow(MoveToMemoryQuest));
                 break;
         }
         // Reset after any press, so a second press is ignored.
@@ -70,7 +72,10 @@
         switch(status)
         {
         	case Status.TypeSelect:
-                SequenceManager.Instance.BackSequence();
+                // The window leaves first; the sequence goes back once it is out.
+                StartCoroutine(SlideOutWindow(delegate() {
+                    SequenceManager.Instance.BackSequence();
+                }));
                 break;
             case Status.DispDetail:
                 StartCoroutine(IEnums.WaitCoroutine(IEnums.MovePosition(this.window, Vector3.zero, 10), delegate {
@@ -91,6 +96,31 @@
     // 
     // PRIVATE FUNCTIONS
     //
+    private void MoveToMemoryQuest()
+    {
+        // Switch to MyRoom, call GotoMemoryQuest on the new room once the change has run, and
+        // close this popup.
+        ChangeSequence("MyRoom", delegate() {
+            Seq_Room room = (Seq_Room)SequenceManager.Instance.CurSeq;
+            room.GotoMemoryQuest();
+        });
+        Close();
+    }
+    /// <summary>
+    /// Moves the window from its current place back to hiddenPos, then runs finished. Leaves
+    /// status alone, so the buttons stay blocked by the Wait that the press has set.
+    /// </summary>
+    private IEnumerator SlideOutWindow(Action finished)
+    {
+        Vector3 from = this.window.localPosition;
+        for (int i = 1; i <= SlideOutFrames; i++)
+        {
+            this.window.localPosition = Vector3.Lerp(from, hiddenPos, (float)i / SlideOutFrames);
+            // Also waits after the last step, so the final position is shown for a frame.
+            yield return null;
+        }
+        finished();
+    }
     private void ChangeSequence(string next, Action changed = null)
     {
         // Does nothing, callback included, if the requested prefab is already the current one.
